A Prestashop task tests its connection once at the start of a run. If the shop is briefly unavailable at that moment, for instance while restarting, the whole run is lost even though a test a few seconds later could succeed. Let users choose, in the task settings, how often a failed connection test is tried in total and how many seconds to wait in between. Each failure that is followed by another try should be logged. A task with no connection to test should fail at once. Tasks that leave the settings alone must behave and be saved as they are now.

RunInternal calls Connect a single time, directly in the condition that guards the rest of the run. A false answer at that instant decides everything: the branch that builds the factory and does the work is skipped. Nothing in the settings next to ConnectionPointer lets a user say that a shop deserves a second chance. The download, download-all and upload base classes all derive from this class, so each of them carries the same limitation.

That is harsh for a task that talks to a web shop. A site can be unreachable for a few seconds during a restart or a short network fault, and a scheduled task that happens to start in that window loses its whole run. The connection test is also the safest thing to repeat, because it happens before the filter is cleared, before the factory exists and before RunPrestashopInternal has sent or fetched anything. Repeating the work itself would be another matter, since an upload that stopped halfway could be sent twice.

I therefore put the repetition around Connect and nowhere else. Connect is public and returns a plain yes or no with a message, so other code, such as a settings screen, probably calls it to check a connection interactively. Building waits into it would make such a caller hang. A private ConnectWithRetries, called only from RunInternal, keeps Connect as it is and has the same shape: a bool result and an out message. RunInternal then needs only its condition changed.

Two settings are enough. ConnectionAttempts counts all tries, including the first, which is easier to explain than a number of retries. ConnectionRetryDelay is in seconds. Both sit in the Prestashop Settings category beside the connection. The attempts default to 1, so a task that nobody touches tests once, never waits and logs nothing new; the delay default of 10 seconds only matters once the attempts are raised.

Saved tasks need some care. The class is marked for serialization and imports the XML serialization namespace, so I expect task settings to be stored that way, though the storage code still has to be checked. Setting both values in the constructor means that a stored XML task without the new elements keeps the defaults when it is read. The DefaultValue attributes make the XML serializer leave out values equal to the default, so an untouched task is written without extra elements. Attribute and constructor must agree for that to hold, which is why both use the same constants.

Take a shop whose test fails twice and then passes, with attempts set to 3 and the delay left at 10. Today the first false from Connect ends the matter and the run fails. With the new method the first failure is logged as attempt 1 of 3, the thread sleeps 10 seconds, the second is logged as attempt 2 of 3, another 10 seconds pass, and the third call returns true. The run then goes on to clear the filter as usual, about 20 seconds later than it would have with a healthy shop.

With attempts at 1 and the same shop, the first failure meets the check that the attempt number has reached the limit, and the method returns false with the message from Connect still in connectionMessage. That is what the old condition gives. When all three attempts fail, the last message is handed back in the same way and not logged by the new method, so the failure path in RunInternal can report it once without a duplicate.

Some failures cannot improve by waiting. If no connection is chosen, or the pointer resolves to no site, there is nothing to test again, so the method returns after the first call whatever the attempts say. Checking Site alone would be unsafe: it is a field that may still hold the site of an earlier run when the pointer is missing. The condition therefore looks at ConnectionPointer as well. An attempts value of 0 or less counts as 1, and a negative delay counts as 0, so neither can skip the test or upset Thread.Sleep.

Exceptions are left alone. If Connect throws, the exception passes through the new method into the try in RunInternal, is caught there and fails the run, as the header comment describes. Only a test that answers false is repeated. For the failures in between I use the log's Error method, which means that a run that recovers still shows errors in its log. I accept that, because the user has asked for retries and should see that the shop is unreliable.

Tests should use a site whose connection test fails a set number of times. They should pin one call and no wait at the default, success on the third of three attempts with two logged failures, a failed run after the last attempt, a single call when no connection is chosen even with attempts at 3, and one call for an attempts value of 0. A delay of 0 keeps them quick. Writing a default task to XML and checking that neither new element appears would cover the stored form.

@@ -2,7 +2,9 @@
  * Runs one Prestashop task: RunInternal connects to the configured site, resets the shared filter,
  * builds the record factory a subclass supplies and then calls the subclass's
  * RunPrestashopInternal. Site, the factory, the filter dictionary and the log and progress handles
- * are fields set at the start of each run and read by the download and upload subclasses. Any
+ * are fields set at the start of each run and read by the download and upload subclasses. A failed
+ * connection test is repeated, after a wait, until ConnectionAttempts tests have been made; the
+ * default is a single test. Any
  * exception thrown inside the try is caught, its message logged and LastResult set to Fail; the
  * return value is a new empty QuaberiaObject whatever the outcome.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Threading;
 using System.Xml.Serialization;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -43,12 +46,29 @@
         [Editor(typeof(ConnectionTypeEditor<Site>), typeof(UITypeEditor))]
         public ConnectionPointer<Site> ConnectionPointer { get; set; }
 
+        private const int DefaultConnectionAttempts = 1;
+        private const int DefaultConnectionRetryDelay = 10;
+
+        [Category("Prestashop Settings")]
+        [DisplayName("Connection Attempts")]
+        [Description("How many times to test the connection before the task fails. 1 means no retry")]
+        [DefaultValue(DefaultConnectionAttempts)]
+        public int ConnectionAttempts { get; set; }
+
+        [Category("Prestashop Settings")]
+        [DisplayName("Connection Retry Delay")]
+        [Description("The number of seconds to wait between two connection attempts")]
+        [DefaultValue(DefaultConnectionRetryDelay)]
+        public int ConnectionRetryDelay { get; set; }
+
         protected Dictionary<string, string> Filter = new Dictionary<string, string>();
         
         public PrestashopBase()
         {
             Name = "Base Prestashop Task";
             ConnectionPointer = new ConnectionPointer<Site>();
+            ConnectionAttempts = DefaultConnectionAttempts;
+            ConnectionRetryDelay = DefaultConnectionRetryDelay;
         }
         
         protected abstract RestSharpFactory<T> InitialiseFactory();
@@ -76,6 +96,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Calls Connect until it succeeds or ConnectionAttempts is used up, waiting
+        /// ConnectionRetryDelay seconds in between. Failures that are followed by another attempt
+        /// are logged here; the message of the last one is returned to the caller.
+        /// </summary>
+        private bool ConnectWithRetries(out string msg)
+        {
+            // A setting below 1 still gives one attempt, and a negative delay means no wait.
+            var attempts = Math.Max(1, ConnectionAttempts);
+            var delay = TimeSpan.FromSeconds(Math.Max(0, ConnectionRetryDelay));
+
+            for (var attempt = 1; ; attempt++)
+            {
+                if (Connect(out msg))
+                {
+                    return true;
+                }
+
+                // Waiting cannot help when there is no site to test. The pointer is checked too,
+                // because Site may still hold the value of an earlier run when it is missing.
+                if (ConnectionPointer == null || Site == null || attempt >= attempts)
+                {
+                    return false;
+                }
+
+                _log.Error(string.Format("Connection attempt {0} of {1} failed: {2}", attempt, attempts, msg));
+                Thread.Sleep(delay);
+            }
+        }
+
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             _log = log;
@@ -85,7 +135,7 @@
             {
                 var connectionMessage = string.Empty;
 
-                if (Connect(out connectionMessage))
+                if (ConnectWithRetries(out connectionMessage))
                 {
                     // The filter dictionary lives on the instance, so it is emptied before each
                     // run; otherwise a second run would add keys such as date_upd again and
